VersionRange can merge several ranges into the smallest one that holds them all, but it cannot say which versions all of them accept. Merging [1.0, 2.0) with [3.0, 4.0) even admits 2.5, which neither allows, so it is no help when several requirements must hold at once. Callers should be able to get the shared part of any number of ranges, with the default or their own comparer, be told plainly when nothing is shared, and ask whether two ranges overlap. The result includes prereleases only if every range does; no ranges means no restriction. Existing merging results must stay as they are.

Combine answers one question about a set of ranges: what is the smallest span that holds all of them. It walks the list, keeps one range as the source of the lower bound and another as the source of the upper bound, and always moves outward. An unbounded side wins, a smaller minimum wins, a larger maximum wins, and on a tie an inclusive bound wins. That is right for describing overall coverage, and the database service uses it in that way when it merges the soft version ranges of its layers.

The opposite question has no answer here. If several parties each state a range and one version has to suit them all, the caller needs the part the ranges share. Calling Satisfies on each range tests a single candidate version, but it does not produce a range to show, store or pass on, and it cannot tell whether any candidate could work at all. Plugin dependencies, which carry a version range of their own, are probably where this matters first.

Combine is also easy to mistake for the missing operation. Given [1.0, 2.0) and [3.0, 4.0), the minimum comes from the first range and the maximum from the second, so the result is [1.0, 4.0). Version 2.5 lies inside it although neither input accepts it. The summary says it is the smallest range that holds every given range, which is correct but does not mention the gap, so I want it to say that a gap is covered too.

The shape of the new operation follows from one difference: a union hull always exists, an intersection may not. VersionRange has no value that means empty, and the unbounded range means the reverse. Returning null from something that looks like Combine would invite a failure later, and throwing would make an ordinary outcome exceptional. So I make it a bool-returning TryIntersect with an out parameter, which is already how TryParse reports a result that may not exist. When nothing is shared it returns false and the out value is null.

For choosing bounds, I do not want a second copy of the tie and open-side rules with every comparison turned around. The two versions would have to agree forever, and mirrored inclusive and exclusive conditions are easy to get subtly wrong. The loop in Combine already decides, for each side, which of two ranges reaches further. I move that decision into two private helpers, WiderLower and WiderUpper, and let both operations use them.

Of two ranges, the one that is not the wider on a side is the stricter one there, so the intersection simply keeps the other one. This holds in all the cases that matter. If one side is open, the open range is wider and the bounded one is kept. If both are open, either is fine. If the versions tie and only one bound is inclusive, the inclusive one is wider and the exclusive one is kept, which is exactly what an intersection needs. If they tie with equal inclusiveness, either choice describes the same bound.

Combine must not shift while its loop body moves. The helpers keep the same order of arguments and the same tie behaviour, including the detail that a later inclusive range replaces an earlier one on a tie, while a later exclusive one does not. That detail could show if a custom comparer treats two differently written versions as equal, because the version object of the selected range ends up in the result. A tidier symmetric comparison would lose it, so I keep the expression as it stands.

After the walk, the candidate lower and upper bounds may contradict each other. If both exist, I compare them with the caller's comparer. A lower bound above the upper one means nothing is shared. Equal bounds share exactly one version, and only when both are inclusive. If either side is open there is nothing to compare and the result is always valid. The same check applies to a single input, so a lone range such as (1.0, 1.0) is reported as sharing nothing, which is true of it.

Take [1.0, 2.0) and (0.5, 1.5]. Today the only thing on offer is Combine, which gives (0.5, 2.0), and it still does. For the intersection, 0.5 is below 1.0, so the second range is wider at the bottom and the first is kept, giving an inclusive 1.0. At the top, 1.5 is below 2.0, so the first range is wider and the second is kept, giving an inclusive 1.5. The outcome is true with [1.0, 1.5].

Take [1.0, 2.0) and [2.0, 3.0), which only touch. Combine gives [1.0, 3.0). The intersection keeps an inclusive 2.0 from the second range as its minimum and an exclusive 2.0 from the first as its maximum. The comparison is 0, the upper side is not inclusive, and the call returns false. Had the first range been [1.0, 2.0], both sides would be inclusive and the result would be the single version 2.0.

IncludePrerelease needs the opposite rule as well. Combine sets it when any input has it, because the merged range covers whatever any of them covers. A shared range should include prereleases only when every input does, so I use All over the list there. The flag is only carried into the result; the bounds are chosen without looking at it.

Null entries are skipped, as in Combine, and a null sequence or comparer raises ArgumentNullException. When no ranges remain, there is no requirement to meet, so the answer is true with the shared VersionRange.All instance. That differs from Combine, whose empty result does not include prereleases, but it agrees with the rule above: no input objects to prereleases, and a list of no constraints should not introduce one. PluginDependencyIdentifier already falls back to VersionRange.All when it is given no range.

Many callers will only want a yes or no for two ranges, so I add Overlaps as a thin instance method over the same code, using the default comparer. It throws on a null argument rather than letting the null be skipped, because skipping it would turn the question into whether this range alone is non-empty. Its answer rests on the bounds in the ordering; it does not look for an actual published version between them.

Tests should pin the two worked examples, the touching case with both sides inclusive, one open side against a bounded one, and a tie at each end with mixed inclusiveness in both input orders. They should cover three ranges where the tightest minimum and maximum come from different inputs, the prerelease flag with mixed inputs, and the empty list. For Combine, I would add a tie between inclusive bounds under a custom comparer, checking that the later range still supplies the bound, since its selection now runs through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Describes a span of versions by optional lower and upper bounds, each inclusive or exclusive. A
- * range is built directly, parsed from interval text, or combined from several ranges or versions.
+ * range is built directly, parsed from interval text, combined from several ranges or versions, or
+ * narrowed to the part that several ranges share.
  * Satisfies tests a version against both bounds with an IVersionComparer, by default
  * VersionComparer.Default, so prerelease labels take part in the ordering. The constructor makes a
  * missing bound exclusive, so an open side always reads as exclusive in parsing, combining and
@@ -92,6 +93,10 @@
 			return true;
 		}
 
+		/// <summary>Whether this range and the other have a part in common, judged by their bounds.</summary>
+		public bool Overlaps(VersionRange other) =>
+			TryIntersect(new[] { this, other ?? throw new ArgumentNullException(nameof(other)) }, out _);
+
 		public static VersionRange Parse(string value)
 		{
 			if (!TryParse(value, out var range))
@@ -187,7 +192,7 @@
 			return true;
 		}
 
-		/// <summary>The smallest range that holds every given range.</summary>
+		/// <summary>The smallest range that holds every given range and any gap between them.</summary>
 		public static VersionRange Combine(IEnumerable<VersionRange> ranges) => Combine(ranges, VersionComparer.Default);
 
 		public static VersionRange Combine(IEnumerable<VersionRange> ranges, IVersionComparer comparer)
@@ -214,34 +219,8 @@
 			var upper = list[0];
 			foreach (var range in list.Skip(1))
 			{
-				// An unbounded side is kept once found; otherwise the smaller minimum wins, and on
-				// a tie the inclusive one. The upper side below mirrors this with the larger
-				// maximum.
-				if (!lower.HasLowerBound || !range.HasLowerBound)
-				{
-					lower = !lower.HasLowerBound ? lower : range;
-				}
-				else
-				{
-					var result = comparer.Compare(range.MinVersion, lower.MinVersion);
-					if (result < 0 || (result == 0 && range.IsMinInclusive))
-					{
-						lower = range;
-					}
-				}
-
-				if (!upper.HasUpperBound || !range.HasUpperBound)
-				{
-					upper = !upper.HasUpperBound ? upper : range;
-				}
-				else
-				{
-					var result = comparer.Compare(range.MaxVersion, upper.MaxVersion);
-					if (result > 0 || (result == 0 && range.IsMaxInclusive))
-					{
-						upper = range;
-					}
-				}
+				lower = WiderLower(lower, range, comparer);
+				upper = WiderUpper(upper, range, comparer);
 			}
 
 			// Each bound and its inclusiveness come from the same range, so [1.0, 2.0) with (0.5,
@@ -250,6 +229,56 @@
 			return new VersionRange(lower.MinVersion, lower.IsMinInclusive, upper.MaxVersion, upper.IsMaxInclusive, list.Any(x => x.IncludePrerelease));
 		}
 
+		/// <summary>
+		/// The part that all given ranges share; false with a null result when they share nothing.
+		/// </summary>
+		public static bool TryIntersect(IEnumerable<VersionRange> ranges, out VersionRange intersection) =>
+			TryIntersect(ranges, VersionComparer.Default, out intersection);
+
+		public static bool TryIntersect(IEnumerable<VersionRange> ranges, IVersionComparer comparer, out VersionRange intersection)
+		{
+			if (ranges == null)
+			{
+				throw new ArgumentNullException(nameof(ranges));
+			}
+
+			if (comparer == null)
+			{
+				throw new ArgumentNullException(nameof(comparer));
+			}
+
+			// Null ranges are skipped; with none left, nothing restricts the result.
+			var list = ranges.Where(x => x != null).ToList();
+			if (list.Count == 0)
+			{
+				intersection = All;
+				return true;
+			}
+
+			var lower = list[0];
+			var upper = list[0];
+			foreach (var range in list.Skip(1))
+			{
+				// Of two ranges, the one that is not the wider on a side is the stricter there.
+				lower = ReferenceEquals(WiderLower(lower, range, comparer), lower) ? range : lower;
+				upper = ReferenceEquals(WiderUpper(upper, range, comparer), upper) ? range : upper;
+			}
+
+			if (lower.HasLowerBound && upper.HasUpperBound)
+			{
+				// Equal bounds share a single version, and only when both sides include it.
+				var result = comparer.Compare(lower.MinVersion, upper.MaxVersion);
+				if (result > 0 || (result == 0 && !(lower.IsMinInclusive && upper.IsMaxInclusive)))
+				{
+					intersection = null;
+					return false;
+				}
+			}
+
+			intersection = new VersionRange(lower.MinVersion, lower.IsMinInclusive, upper.MaxVersion, upper.IsMaxInclusive, list.All(x => x.IncludePrerelease));
+			return true;
+		}
+
 		/// <summary>The smallest range that holds every given version, bounds included.</summary>
 		public static VersionRange Combine(IEnumerable<SemVersion> versions) => Combine(versions, VersionComparer.Default);
 
@@ -276,6 +305,30 @@
 			return new VersionRange(sorted.First(), true, sorted.Last(), true, sorted.Any(x => x.IsPrerelease));
 		}
 
+		// An unbounded side is kept once found; otherwise the smaller minimum is wider, and on a tie
+		// the inclusive one. WiderUpper mirrors this with the larger maximum.
+		private static VersionRange WiderLower(VersionRange current, VersionRange range, IVersionComparer comparer)
+		{
+			if (!current.HasLowerBound || !range.HasLowerBound)
+			{
+				return !current.HasLowerBound ? current : range;
+			}
+
+			var result = comparer.Compare(range.MinVersion, current.MinVersion);
+			return result < 0 || (result == 0 && range.IsMinInclusive) ? range : current;
+		}
+
+		private static VersionRange WiderUpper(VersionRange current, VersionRange range, IVersionComparer comparer)
+		{
+			if (!current.HasUpperBound || !range.HasUpperBound)
+			{
+				return !current.HasUpperBound ? current : range;
+			}
+
+			var result = comparer.Compare(range.MaxVersion, current.MaxVersion);
+			return result > 0 || (result == 0 && range.IsMaxInclusive) ? range : current;
+		}
+
 		public override string ToString()
 		{
 			if (HasLowerBound && HasUpperBound && IsMinInclusive && IsMaxInclusive && VersionComparer.Default.Equals(MinVersion, MaxVersion))
